The Graph queries and feed posts give the game no way to learn that they failed. The "me" query hands subscribers a null dictionary with no reason. The picture query stays silent when the response has no picture, and it throws when the picture has no data or url. A feed post never reports back at all.

Any failed Graph query should raise a single failure notification that names the query and gives a reason. Feed posts should report their outcome the way friend invites already do. Successful responses must reach subscribers exactly as they do today.

This class turns every FBResult into a static event, but only for the happy path. MeGraphCallBack deserializes `_Res.Text` and passes the result on, and non-JSON text arrives as null. It never looks at `_Res.Error`, so a subscriber that gets null cannot tell a network failure from a malformed body. MyPictureGraphCallBack fires only when `fields` holds a "picture" key. If the key is missing, it does nothing and the caller waits forever. If the key is present, it drills in with two hard casts and two indexers, so a "picture" object without "data", or "data" without "url", throws KeyNotFoundException inside the SDK's callback. PostToFacebookFeed passes null as the last argument of FB.Feed, which is where the SDK takes its callback, so nothing comes back from a feed post.

I want the class to report both outcomes of every request it already makes. Friend invites report success and failure through the pair `(bool _HaveError, string Result)`. The feed dialog is the same kind of request, so I give it its own event with the same shape and the same convention. On the Graph side the two queries return different success payloads, a dictionary and a URL. Adding a failure channel to each success delegate would change signatures that subscribers rely on. So I add one shared failure event, `OnGraphRequestFailedCallBack(string _Query, string _Reason)`. `_Query` lets a subscriber tell which request failed. The existing success events and their delegates stay exactly as they are.

To keep that query string consistent, I move the two Graph paths into private constants, MeQuery and PictureQuery. Both the FB.API calls and the failure reports use them. The paths themselves stay "me" and "me?fields=picture.height(200).width(200)", so the requests sent to Facebook are the same.

For the "me" query I keep the current delivery untouched. Subscribers of OnMeGraphCallBack still get whatever Json.Deserialize produced, including null, because that is what callers receive today. Before that, the callback checks two things. If `_Res.Error` is non-empty, the failure event carries that error. Otherwise, if `fields` is null, it carries the reason "Response is not a JSON object". The failure event fires first, so a screen that listens to both knows the null is a failure before it handles the null.

I considered skipping the success event on failure. That would change what existing subscribers see, and the task does not ask for it. When Graph returns an error JSON body together with an error string, the me subscribers still get that dictionary, as they do now.

The picture query needs a real rewrite, because the shape check is the thing that throws. I pull the walk over `{"picture":{"data":{"url":...}}}` into a private ReadPictureUrl. It uses TryGetValue and `as` at each level and returns null as soon as a level is missing or has the wrong type. The callback parses first, exactly as before. If a URL comes back, it caches it in profilePictureUrl and fires OnPictureProfileGraphCallBack as it does today. If not, it reports a failure and returns without touching the cache.

The reason is `_Res.Error` when FB supplied one, and "Response has no picture url" otherwise. I deliberately do not check `_Res.Error` before parsing. Today a response whose text holds a valid picture is delivered whatever the error field says, and I do not want to change any success. Parsing first and consulting the error only when parsing fails keeps every success exactly as it is today.

One edge case changes on purpose. Today a JSON null for "url" casts to a null string, gets cached, and is sent to subscribers. With `url as string` it now counts as a missing URL and goes to the failure event. A non-string url, which today throws InvalidCastException, is also reported as a failure. An empty string is still a string, so it is cached and delivered as before. I keep that case as is because nothing in the task is about it.

Two examples make the difference concrete. Text `{"picture":{"data":{"url":"u"}},"id":"1"}` gives the same result as today: profilePictureUrl becomes "u" and the picture event gets "u". Text `{"id":"1"}` today produces no event at all. Now it produces a failure event with ("me?fields=picture.height(200).width(200)", "Response has no picture url"), and the cache keeps its old value. Text `{"picture":{"id":"x"}}` today throws from the indexer. Now it produces the same failure event.

For the me query, take empty text with Error "400 Bad Request". Today it gives one me event with null. Now it gives a failure event ("me", "400 Bad Request") followed by the same me event with null.

The failure reporting goes through a small ReportGraphFailure helper. It follows the file's existing rule: nothing happens when no handler is subscribed. The two callbacks share it so the null check is written once.

For the feed, PostToFacebookFeed now builds a FacebookDelegate from a new FeedCallBack, the same way InviteFriends builds its callback, and passes it in place of the trailing null. FeedCallBack copies InviteFriendsCallBack's convention. A null or empty Error sends false with `_Res.Text`, and anything else sends true with the error. The other feed arguments stay as they are. A dialog the user closes probably comes back without an Error, so it counts as success. The raw text is handed over so a handler can look for a cancel marker if it needs to. I write that convention into the comment so nobody reads `_HaveError` backwards.

Other comments have to follow. The header comment gains a sentence about the failure event and the feed outcome. The profilePictureUrl doc says a failed picture query leaves it alone. The old picture comment that says "a missing data or url key throws here" is no longer true and goes. The comment in MeGraphCallBack now notes that the failure event fires alongside the null.

Callers keep working. The menu code subscribes to OnLoginCallBack and calls InitFacebook, IsLoggedToFacebook and Login, and none of that changes. The example program prints the events of this type, so its output will now include the two new events, which is exactly what the task asks for. The test script calls GetMeGraph, GetMyPictureGraph, InviteFriends and Login by name. Those names and signatures are unchanged, and so is the path each query sends.

A test should pin down several cases. A picture response with the full shape fires only the picture event and updates the cache. Responses missing "picture", "data" or "url" each fire exactly one failure event with the picture path and leave the cache unchanged. An errored response with no picture carries FB's error as the reason. A me response with error text fires the failure event before the me event, and the me event still receives null. A feed result with an empty Error reaches the feed event as false plus the text, and a non-empty Error reaches it as true plus the error.

@@ -3,7 +3,9 @@
  * and feed posts. Each request hands FB a private callback that turns the FBResult into one of the
  * static events below, and does nothing when no handler is subscribed. Handlers must therefore be
  * attached before the request is made. The picture query also caches its URL in a static field
- * that GetProfilePictureUrl reads back.
+ * that GetProfilePictureUrl reads back. A Graph query that comes back with an error, or with a
+ * body that does not have the expected shape, also raises OnGraphRequestFailedCallBack with the
+ * query path and a reason. Feed posts report their outcome through OnFeedCallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 	public delegate void FacebookPictureProfileGraphCallBack(string _Url);
 	public static event  FacebookPictureProfileGraphCallBack OnPictureProfileGraphCallBack;
 
+	public delegate void FacebookGraphRequestFailedCallBack(string _Query , string _Reason);
+	public static event  FacebookGraphRequestFailedCallBack OnGraphRequestFailedCallBack;
+
+	public delegate void FacebookFeedCallBack(bool _HaveError , string _Result);
+	public static event  FacebookFeedCallBack OnFeedCallBack;
+
+	private const string MeQuery = "me";
+	private const string PictureQuery = "me?fields=picture.height(200).width(200)";
+
 	/// <summary>
 	/// Holds the last profile picture URL parsed by MyPictureGraphCallBack, and stays empty until
-	/// one arrives.
+	/// one arrives. A picture query that fails leaves it as it was.
 	/// </summary>
 	public static string profilePictureUrl = string.Empty;
 
@@ -100,35 +111,71 @@
 		}
 	}
 	public static void GetMeGraph(){
-		FB.API("me" , Facebook.HttpMethod.GET , MeGraphCallBack);
+		FB.API(MeQuery , Facebook.HttpMethod.GET , MeGraphCallBack);
 	}
 	private static void MeGraphCallBack(FBResult _Res)
 	{
 		Debug.Log(_Res.Text);
-		// Text that is not a JSON object yields null, which subscribers receive unchanged.
+		// Text that is not a JSON object yields null, which subscribers receive unchanged, and the
+		// failure event fires before it.
 		Dictionary<string, object> fields = Json.Deserialize(_Res.Text) as Dictionary<string, object>;
+		if(!string.IsNullOrEmpty(_Res.Error)){
+			ReportGraphFailure(MeQuery , _Res.Error);
+		}else if(fields == null){
+			ReportGraphFailure(MeQuery , "Response is not a JSON object");
+		}
 		if(OnMeGraphCallBack != null){
 			OnMeGraphCallBack(fields);
 		}
 	}
 	public static void GetMyPictureGraph(){
-		FB.API("me?fields=picture.height(200).width(200)" , Facebook.HttpMethod.GET , MyPictureGraphCallBack);
+		FB.API(PictureQuery , Facebook.HttpMethod.GET , MyPictureGraphCallBack);
 	}
 	private static void MyPictureGraphCallBack(FBResult _Res)
 	{
 		Debug.Log(_Res.Text);
 		Dictionary<string, object> fields = Json.Deserialize(_Res.Text) as Dictionary<string, object>;
+		// Expects the shape {"picture":{"data":{"url":...}}}. Any break in it raises the failure
+		// event instead, with FB's error when there is one, and the cached URL keeps its earlier value.
+		string url = ReadPictureUrl(fields);
+		if(url == null){
+			ReportGraphFailure(PictureQuery , string.IsNullOrEmpty(_Res.Error) ? "Response has no picture url" : _Res.Error);
+			return;
+		}
+		profilePictureUrl = url;
+		if(OnPictureProfileGraphCallBack != null){
+			OnPictureProfileGraphCallBack(profilePictureUrl);
+		}
+	}
+	/// <summary>
+	/// Walks {"picture":{"data":{"url":...}}} and returns the url, or null as soon as a level is
+	/// missing or has the wrong type.
+	/// </summary>
+	private static string ReadPictureUrl(Dictionary<string, object> _Fields)
+	{
+		if(_Fields == null){
+			return null;
+		}
 		object picture;
-		// Without a "picture" key, or when the text is not a JSON object, no event fires and the
-		// cached URL keeps its earlier value.
-		if (fields != null && fields.TryGetValue("picture", out picture))
-		{
-			// Expects the shape {"picture":{"data":{"url":...}}}, and a missing data or url key
-			// throws here.
-			profilePictureUrl = (string) (((Dictionary<string, object>)picture)["data"] as Dictionary<string , object>)["url"];
-			if(OnPictureProfileGraphCallBack != null){
-				OnPictureProfileGraphCallBack(profilePictureUrl);
-			}
+		if(!_Fields.TryGetValue("picture" , out picture)){
+			return null;
+		}
+		Dictionary<string, object> pictureFields = picture as Dictionary<string, object>;
+		object data;
+		if(pictureFields == null || !pictureFields.TryGetValue("data" , out data)){
+			return null;
+		}
+		Dictionary<string, object> dataFields = data as Dictionary<string, object>;
+		object url;
+		if(dataFields == null || !dataFields.TryGetValue("url" , out url)){
+			return null;
+		}
+		return url as string;
+	}
+	private static void ReportGraphFailure(string _Query , string _Reason)
+	{
+		if(OnGraphRequestFailedCallBack != null){
+			OnGraphRequestFailedCallBack(_Query , _Reason);
 		}
 	}
 	public static string GetProfilePictureUrl(){
@@ -137,9 +184,24 @@
 
 	public static void PostToFacebookFeed(string _LinkCaption , string _Picture , string _LinkName , string _Link){
 		Debug.Log("PostToFacebookFeed");
-		// Only link, link name, caption and picture are set, and every other feed argument is
-		// empty or null.
-		FB.Feed(string.Empty , _Link ,  _LinkName , _LinkCaption , string.Empty , _Picture , string.Empty , string.Empty , string.Empty , string.Empty , null , null);
+		FacebookDelegate MyCallback = FeedCallBack;
+		// Only link, link name, caption and picture are set, every other feed argument is empty or
+		// null, and the outcome comes back through FeedCallBack.
+		FB.Feed(string.Empty , _Link ,  _LinkName , _LinkCaption , string.Empty , _Picture , string.Empty , string.Empty , string.Empty , string.Empty , null , MyCallback);
+	}
+	private static void FeedCallBack(FBResult _Res)
+	{
+		// Same convention as friend invites: a null or empty Error counts as success, so handlers
+		// get false with the raw response text, or true with the error message.
+		if(string.IsNullOrEmpty(_Res.Error)){
+			if(OnFeedCallBack != null){
+				OnFeedCallBack(false , _Res.Text);
+			}
+		}else{
+			if(OnFeedCallBack != null){
+				OnFeedCallBack(true , _Res.Error);
+			}
+		}
 	}
 	
 }
